Every read of TotalAmount on the bank account payments report adds up the whole tree again: accounts, their payment methods and the payment lines below. A caller that reads the total repeatedly while producing a large report pays for that walk each time, although the data no longer changes.

Let a caller that has finished filling the report call HoldTotalAmount so that later reads are cheap, and ReleaseTotalAmount to return to live totals. Assigning another list to BankAccounts must also end the hold. Callers that use neither must get the same totals as today, always up to date.

TotalAmount is a property, so it looks as cheap as a field, but it is the most expensive thing to read on this class. The getter goes through BankAccounts and adds each account's TotalAmount. By the description at the top of the class, that figure sums the account's methods, which in turn sum their lines. One read therefore costs time in proportion to the number of payment lines in the whole report, and nothing is kept for the next read.

That matters because a grand total tends to be read more than once. A report layout can put it in a footer, use it as the divisor for each account's share, or test it before printing a section. With n accounts and a share computed for each, the grand total alone triggers n full walks, so the work grows with accounts multiplied by lines. I infer that reading pattern rather than know it, but the cost per read is plain from the getter.

The obvious cure is to remember the first sum and return it from then on. I reject that, because the class promises that a read reflects the current lists. An account added to the list, or a line added to a method further down, never passes through a setter here, so a silently remembered total would go stale with nothing to reset it. A report that shows a wrong sum of money is far worse than a slow one.

Comparing a cheap fingerprint, such as the number of accounts, does not rescue the automatic version. The count stays at two when a payment line is added to one of the two accounts, yet the total moves. Any check deep enough to notice that has to visit the lines, which is the very walk I want to avoid. Only the code that fills the tree knows when it is finished, so the decision belongs there.

So I make the hold explicit. HoldTotalAmount walks the tree once and keeps the result in a nullable decimal, and TotalAmount returns that value while it is present. ReleaseTotalAmount clears it. A nullable suits this better than a plain decimal with zero meaning "nothing held", because zero is a legitimate total: an empty report sums to 0, and so does one whose amounts cancel out. Holding such a report has to work like holding any other.

Take two accounts totalling 150.00 and 49.50. Today four reads of TotalAmount give 199.50 four times and walk the tree four times. With HoldTotalAmount called first, the same four reads give 199.50 each, and the only walk is the one made by the hold. Without the hold, the four reads still walk four times and give the same figure, so existing callers see no difference in value.

Now suppose a line of 10.00 is added to the second account. Today the next read gives 209.50. A report that is not held still gives 209.50, while a held one keeps giving 199.50 until ReleaseTotalAmount is called or HoldTotalAmount is called again, since a second hold sums the current tree instead of returning the kept figure. That is the price of the feature, and the comments on the class and on the method have to say so clearly.

Assigning BankAccounts is the one change of data this class can see directly, so the setter drops the held total. Keeping it there would pair a new list with the old list's sum, which no caller could want. It also preserves the outcome for a null list: reading the total then fails with a null reference today, and it still does after a hold, because the assignment clears the kept value and the read goes back to the list.

The summing moves into one private method shared by the getter and the hold, so the two cannot drift apart. While it moves I replace the ForEach call and its anonymous delegate with a plain foreach. The delegate captures the running amount, which costs a closure and a delegate object on each read for no benefit. This is a small saving next to the walk itself, but it also reaches callers that never hold the total. The order of addition stays the list's order, and an empty list still gives 0.

Tests should pin down that an unheld total follows a change made deep in the tree, that a held one does not, and that releasing, holding again and assigning a different list each bring the figure up to date. A held empty report that later gains an account should still read 0, which guards the nullable check. The larger gain arrives only once the code that fills the report calls HoldTotalAmount after loading; that code probably lives elsewhere, and where the call belongs still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Root of the payments-by-bank-account report: a tree of bank accounts, each holding payment
  * methods that in turn hold payment lines, plus the settings the report was run with (date range,
- * refund exclusion, customer type and combined payments). No total is stored anywhere in the tree.
+ * refund exclusion, customer type and combined payments). By default no total is stored.
  * TotalAmount sums each account's TotalAmount, which sums its methods' Amount, which sums their
- * lines, so every read walks the whole tree and reflects the current lists. CustomerTypeFilter and
+ * lines, so every read walks the whole tree and reflects the current lists. After HoldTotalAmount
+ * it returns the sum taken by that call instead, until ReleaseTotalAmount is called or BankAccounts
+ * is assigned. CustomerTypeFilter and
  * CustomerTypeFilterAsText are set independently, and nothing here keeps the two in step.
  */
 using System;
@@ -27,6 +29,8 @@
         private CustomerTypeFilterEnum _customerTypeFilter;
         private string _customerTypeFilterAsText;
         private bool _combinePayments;
+        // Null unless HoldTotalAmount is in effect. Zero is a valid held total.
+        private decimal? _heldTotalAmount;
 
         #region properties
 
@@ -83,21 +87,23 @@
             set
             {
                 _bankAccounts = value;
-            }
-        }
-
+                // A held total belongs to the previous list.
+                _heldTotalAmount = null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole tree on every read, unless the total is held by HoldTotalAmount.
+        /// </summary>
         public decimal TotalAmount
         {
             get
             {
-                // Sums each account's TotalAmount, and an empty list gives 0. For example,
-                // accounts totalling 150.00 and 49.50 give 199.50.
-                decimal amount = new decimal();
-                this.BankAccounts.ForEach(delegate(RPaymentsByBankAccountBank bankAcount)
+                if (_heldTotalAmount.HasValue)
                 {
-                    amount += bankAcount.TotalAmount;
-                });
-                return amount;
+                    return _heldTotalAmount.Value;
+                }
+                return SumBankAccounts();
             }
         }
 
@@ -160,5 +166,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sums the tree once and lets TotalAmount return that sum from now on. Call it when the
+        /// report is completely filled: later changes inside the tree do not show in TotalAmount
+        /// until ReleaseTotalAmount or this method is called again.
+        /// </summary>
+        public void HoldTotalAmount()
+        {
+            _heldTotalAmount = SumBankAccounts();
+        }
+
+        /// <summary>
+        /// Makes TotalAmount reflect the current lists again.
+        /// </summary>
+        public void ReleaseTotalAmount()
+        {
+            _heldTotalAmount = null;
+        }
+
+        private decimal SumBankAccounts()
+        {
+            // Sums each account's TotalAmount, and an empty list gives 0. For example,
+            // accounts totalling 150.00 and 49.50 give 199.50.
+            decimal amount = 0m;
+            foreach (RPaymentsByBankAccountBank bankAccount in this.BankAccounts)
+            {
+                amount += bankAccount.TotalAmount;
+            }
+            return amount;
+        }
     }
 }
